Both GetAdornerTransform overloads return an identity transform whenever the framework throws InvalidOperationException or ArgumentException. This is right while the adorner layer and the visual tree are briefly out of step. However, the same fallback also hides calls made from a thread that does not own the visuals. Such a caller draws its adorner in the wrong place and gets no hint of the cause. A wrong-thread call should fail with the framework's own exception, and this should be documented on both overloads. Calls on the owning thread must keep returning what they return today, including the identity fallback.

Both overloads end in element.TransformToVisual, and they catch InvalidOperationException and ArgumentException without looking at the cause. Either exception falls through to return new ScaleTransform(), which is an identity transform. In the first overload the comments give the intended reasons: the element left the tree, or the two visuals share no tree yet because a document is still opening. In the second overload the two catch blocks are empty, so the intent is not even stated.

The trouble is that InvalidOperationException has a second meaning in WPF. DispatcherObject.VerifyAccess throws it when the calling thread does not own the object, and the visual tree methods make that check. An ArgumentException probably also arises when the two visuals belong to different dispatchers. These are programming errors that no later layout pass repairs, unlike an element that is temporarily out of the tree. Treating them alike turns a clear cross-thread failure into a wrongly placed adorner, which is much harder to trace.

I want to separate the two cases at the catch, using an exception filter that asks whether the current thread may access both visuals. If it may, the exception concerns the state of the tree and the identity fallback applies. If it may not, the filter is false and the framework's exception reaches the caller with its original message and stack trace. The obvious alternative is to call VerifyAccess before each try block. That would dereference the adorner argument up front, so a null there would raise NullReferenceException, whereas today TransformToVisual raises ArgumentNullException and the caller gets the identity transform. Matching on message text is no option either, because framework messages are localized.

The check goes into one private helper, CanAccessBoth, used by all four catch clauses so that the overloads cannot drift apart. It treats a null visual as accessible, since a null belongs to no thread. A null adornerChild on the owning thread therefore still ends in the identity transform: ArgumentNullException derives from ArgumentException, and the filter accepts it. A null element in the first overload still raises NullReferenceException, which neither clause catches. The filter runs only after something has thrown, so the successful path costs nothing extra.

Take an element owned by the UI thread and a call to the first overload from a worker thread. Under the present lines TransformToVisual throws InvalidOperationException, the catch swallows it, and the caller receives a ScaleTransform that maps the point (10, 20) to (10, 20), wherever the element really stands. Under the new lines element.CheckAccess() returns false, so CanAccessBoth returns false and the InvalidOperationException leaves the method. Now take two separate Border objects created on the calling thread, with no common ancestor. TransformToVisual throws there too, but both CheckAccess calls return true, so the result is still the identity transform.

Callers on the owning thread notice nothing. The fallback has to remain a ScaleTransform or at least some Transform, because PathPointAdder casts the result to Transform, and the new lines leave that return value alone. The adorners that call these methods probably do so while rendering or handling input, which happens on the owning thread. Any code that calls from a background thread will now see an exception where it used to receive an identity transform. That is the purpose of the change, so the XML documentation of both overloads has to state it.

A test should pin down both sides for each overload. On one STA thread, two unrelated elements should give a transform that leaves a point unchanged. With the visuals created on one STA thread and the method called from another, the call should throw InvalidOperationException. A third case should pass a null adornerChild on the owning thread and expect the identity transform, because a simpler thread check would easily break that behaviour.

@@ -16,17 +16,23 @@
         /// <param name="adornerChild">The adorner's child.</param>
         /// <param name="element">The model's element.</param>
         /// <returns>The transform.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread doesn't own the element.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The adorner's child and the element belong to different threads.
+        /// </exception>
         public static GeneralTransform GetAdornerTransform(this UIElement adornerChild, UIElement element)
         {
             try
             {
                 return element.TransformToVisual(adornerChild);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException) when (CanAccessBoth(adornerChild, element))
             {
                 // The adorner layer and the visual tree aren't in step (the element left the tree).
             }
-            catch (ArgumentException)
+            catch (ArgumentException) when (CanAccessBoth(adornerChild, element))
             {
                 // The two visuals share no tree yet (a document still opening).
             }
@@ -40,6 +46,9 @@
         /// <param name="adorner">The adorner.</param>
         /// <param name="element">The model's element.</param>
         /// <returns>The transform.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread doesn't own the adorner or the element.
+        /// </exception>
         public static GeneralTransform GetAdornerTransform(this Adorner adorner, UIElement element)
         {
             try
@@ -50,13 +59,28 @@
                 }
                 return element.TransformToVisual(adorner);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException) when (CanAccessBoth(adorner, element))
             {
+                // The adorner layer and the visual tree aren't in step (the element left the tree).
             }
-            catch (ArgumentException)
+            catch (ArgumentException) when (CanAccessBoth(adorner, element))
             {
+                // The two visuals share no tree yet (a document still opening).
             }
             return new ScaleTransform();
         }
+
+        /// <summary>
+        /// Tells whether the calling thread may access both visuals. When it may not, a failed transform is a
+        /// wrong-thread call rather than a tree out of step, and its exception has to reach the caller.
+        /// </summary>
+        /// <param name="adornerVisual">The adorner or its child; a null belongs to no thread and counts as accessible.</param>
+        /// <param name="element">The model's element; a null counts as accessible too.</param>
+        /// <returns>True if the calling thread may access both.</returns>
+        private static bool CanAccessBoth(UIElement adornerVisual, UIElement element)
+        {
+            return (adornerVisual == null || adornerVisual.CheckAccess())
+                && (element == null || element.CheckAccess());
+        }
     }
 }
